WireBranchModel loses the type of a control-wire branch when only some of its wires have a direction state. If the wire that UpdateType relies on has no recognised state, WireBranchType becomes Undefined, even though the wire or wires on the other side already say IndoorSide or OutdoorSide.

Such a branch should get the type that those other wires agree on. It should stay Undefined when they contradict each other, or when none of them names a side. Branches whose deciding wire already has a recognised state must keep the type they get today.

UpdateType asks GetOutgoingWire for one wire and hands it to GetWireBranchType, so the whole classification hangs on which wire is picked. The header comment describes the same thing: one outgoing wire is chosen and its direction state is mapped to WireBranchType, with Undefined as the result when nothing fits. If the choice falls on a wire that carries no usable state, everything the other wires know is lost.

With one wire on each side, that happens in a rather odd way. The first condition is true when either wire is IndoorSide, yet the return is always the outdoor-side wire. The second is true when either wire is OutdoorSide, yet the return is always the indoor-side wire. The condition may therefore be satisfied by one wire while the method returns the other, and nothing checks that the returned one has a state worth reading.

Take an outdoor-side wire in OutdoorSide and an indoor-side wire whose state matches none of IndoorSide, OutdoorSide and Main. The first condition fails, the second matches on the outdoor-side wire, and the present code returns indoorSideWires[0]. That wire has nothing to map, so the branch ends up Undefined. Swap the roles, with the outdoor-side wire unset and the indoor-side wire in IndoorSide, and the first condition returns the unset outdoor-side wire with the same outcome.

The unbalanced case has the same hole, and its comment admits it: a lone outdoor-side wire is returned and its state is not checked. The lone indoor-side wire is treated the same way. This also contradicts the summary above the method, which promises null when the state of the outgoing wire is incorrect. An unset lone wire with two IndoorSide wires opposite it gives Undefined, although both opposite wires say the same thing.

All of this assumes that a wire can be in some state besides the three that are compared here. I infer that from the code, not from the definition of DirectionState: the summary speaks of an incorrect state, and the balanced case has a final explicit test for Main that would hardly be needed otherwise. The enum probably has a default or undefined member. I should confirm that before writing tests, and use its real name there.

I want to fix this where the wire is chosen. Teaching the mapping step to guess from the neighbours of an unset wire would also work, but GetOutgoingWire would go on returning wires its own summary says it does not return. If the choice is right, the mapping can stay as it is, and the rule becomes simple: whatever GetOutgoingWire returns has a known state, or it is null.

For the balanced case I keep both conditions and their order, and only let the picked wire give way to the opposite one when HasKnownState says its state is not one of the three. The fallback is safe because the condition has already matched: if the outdoor-side wire is unset inside the first condition, the indoor-side wire must be the IndoorSide one, and the mirrored argument holds for the second. The OutdoorSide plus unset example now returns the outdoor-side wire, and the branch should come out as OutdoorSide. The unset plus IndoorSide example returns the indoor-side wire and should come out as IndoorSide.

For the unbalanced case there may be several wires opposite the lone one, so taking the first would make the answer depend on their order. GetAgreedSideWire keeps only the IndoorSide and OutdoorSide wires and returns one of them if all of these agree. With IndoorSide and OutdoorSide together it returns null, because picking either would be a guess. With no such wire it returns null too, which covers an empty opposite side as well. Any call on the filtered list is safe when it is empty, since the comparison with the first element only runs if there is an element.

Main deserves a word. A Main wire does count as known, so when it is the picked wire it is still returned exactly as today; an outdoor-side Main wire with an IndoorSide wire opposite still returns the Main wire. It does not count as evidence for an unset wire, though, because Main on its own does not name a side. An unset outdoor-side wire with a Main indoor-side wire matches none of the three balanced conditions, and it goes on yielding null. An unset lone wire facing one Main and one OutdoorSide wire takes the OutdoorSide wire.

What callers notice is narrow. When the picked wire has a known state, every path returns the same wire as before, so those results do not move. The only shift is from Undefined to a definite type for branches whose picked wire is unset and whose opposite side gives a clear answer. SystemModel and the two view models that construct a WireBranchModel use the type and its constructor, and neither of those changes shape. Code that treats Undefined as a sign of unfinished wiring would see it less often, and that still has to be checked.

Some comments need to follow. The summary of GetOutgoingWire should describe the fallback, the remark that the state is not checked becomes false, and the header and the comment in UpdateType should say what happens with an unset wire. The agreement helper takes a plain sequence of wires, so the file needs the System.Collections.Generic import; Linq is already there.

Tests should pin the pairs first: OutdoorSide with unset, unset with IndoorSide, and unset with Main, the last staying Undefined. Then come the unbalanced shapes: an unset lone wire facing two IndoorSide wires gives IndoorSide, and facing one of each gives Undefined, in both orders. The same set belongs on the mirrored arrangement with a lone indoor-side wire. Finally, a Main outdoor-side wire with an IndoorSide wire opposite guards the existing behaviour, and a repeated UpdateType after a wire's state is set shows that the type follows the wires.

@@ -2,9 +2,11 @@
  * A control-wire branch that wraps a legacy TWiringBranch and classifies itself as an indoor-side
  * or outdoor-side branch. UpdateType picks one outgoing wire from the wires on each side and maps
  * that wire's direction state to WireBranchType. WireBranchType starts as Undefined and stays
- * Undefined when no wire or state fits.
+ * Undefined when no wire or state fits. A wire with no known state is passed over for a wire on
+ * the opposite side that is IndoorSide or OutdoorSide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanriDor;
 using LanriDor.Classes;
@@ -57,7 +59,8 @@
         internal void UpdateType()
         {
             // Rerun this after wire states change, because the type follows the outgoing wire.
-            // When no outgoing wire is found, the type becomes Undefined.
+            // When no outgoing wire is found, the type becomes Undefined. A wire whose own state is
+            // not known does not count as found.
             var outgoingWire = GetOutgoingWire();
             WireBranchType = GetWireBranchType(outgoingWire);
         }
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// Возвращает исходящий кабель данной ветки управления.
-        /// В случае некорректного его состояния возвращает null.
+        /// Если его состояние некорректно, вместо него берется кабель с противоположной стороны,
+        /// который однозначно указывает на внутреннюю или внешнюю сторону.
+        /// Если такого кабеля нет, возвращает null.
         /// </summary>
         private ControlWireModel GetOutgoingWire()
         {
@@ -78,26 +83,31 @@
 
             // With one wire on each side, an IndoorSide state on either wire is checked first and
             // picks the outdoor-side wire. Otherwise an OutdoorSide state picks the indoor-side
-            // wire. For example, an outdoor wire in state Main and an indoor wire in state
-            // IndoorSide return the Main wire.
+            // wire. The picked wire gives way to the opposite one when its own state is not known.
+            // For example, an outdoor wire in state Main and an indoor wire in state IndoorSide
+            // return the Main wire, while an outdoor wire with no known state and an indoor wire
+            // in state IndoorSide return the indoor wire.
             if (outdoorSideWires.Count == 1 && indoorSideWires.Count == 1)
             {
+                var outdoorWire = outdoorSideWires[0];
+                var indoorWire = indoorSideWires[0];
+
                 // Одна внешняя связь и одна внутренняя - их полярности должны быть абсолютно разными.
-                if (outdoorSideWires[0].State == DirectionState.IndoorSide ||
-                    indoorSideWires[0].State == DirectionState.IndoorSide)
+                if (outdoorWire.State == DirectionState.IndoorSide ||
+                    indoorWire.State == DirectionState.IndoorSide)
                 {
-                    return outdoorSideWires[0];
+                    return HasKnownState(outdoorWire) ? outdoorWire : indoorWire;
                 }
 
-                if (outdoorSideWires[0].State == DirectionState.OutdoorSide ||
-                    indoorSideWires[0].State == DirectionState.OutdoorSide)
+                if (outdoorWire.State == DirectionState.OutdoorSide ||
+                    indoorWire.State == DirectionState.OutdoorSide)
                 {
-                    return indoorSideWires[0];
+                    return HasKnownState(indoorWire) ? indoorWire : outdoorWire;
                 }
 
-                if (outdoorSideWires[0].State == DirectionState.Main)
+                if (outdoorWire.State == DirectionState.Main)
                 {
-                    return outdoorSideWires[0];
+                    return outdoorWire;
                 }
             }
             else
@@ -106,13 +116,18 @@
                 if (outdoorSideWires.Count == 1)
                 {
                     // When the sides are unbalanced, a lone outdoor-side wire is taken before a
-                    // lone indoor-side wire, and its state is not checked.
-                    return outdoorSideWires[0];
+                    // lone indoor-side wire. If its state is not known, the wires on the other side
+                    // decide, provided that they agree.
+                    return HasKnownState(outdoorSideWires[0])
+                        ? outdoorSideWires[0]
+                        : GetAgreedSideWire(indoorSideWires);
                 }
 
                 if (indoorSideWires.Count == 1)
                 {
-                    return indoorSideWires[0];
+                    return HasKnownState(indoorSideWires[0])
+                        ? indoorSideWires[0]
+                        : GetAgreedSideWire(outdoorSideWires);
                 }
             }
 
@@ -142,6 +157,35 @@
             return WireBranchType.Undefined;
         }
 
+        /// <summary>
+        /// A state is known when it is IndoorSide, OutdoorSide or Main. The branch type cannot be
+        /// read from a wire in any other state.
+        /// </summary>
+        private static bool HasKnownState(ControlWireModel wire)
+        {
+            return wire.State == DirectionState.IndoorSide ||
+                   wire.State == DirectionState.OutdoorSide ||
+                   wire.State == DirectionState.Main;
+        }
+
+        /// <summary>
+        /// Finds a stand-in for a lone wire with no known state among the wires on the other side.
+        /// Returns an IndoorSide or OutdoorSide wire, or null when there is none or when the wires
+        /// contradict each other. Main wires are left out, because they do not name a side.
+        /// </summary>
+        private static ControlWireModel GetAgreedSideWire(IEnumerable<ControlWireModel> wires)
+        {
+            var sideWires = wires
+                .Where(p => p.State == DirectionState.IndoorSide ||
+                            p.State == DirectionState.OutdoorSide)
+                .ToList();
+
+            if (sideWires.Any(p => p.State != sideWires[0].State))
+                return null;
+
+            return sideWires.FirstOrDefault();
+        }
+
         protected override int MaxControlWireConnections
         {
             get { return 3; }
